The crypto settings string arrives from the server as certId$provider, but it is only taken apart deep inside GetCryptoSettings, and malformed input is handled badly. A string without the separator fails with an index exception and a generic error. A provider that is not a number is silently turned into 0 and still reported as success. We want a public way to parse such a string on its own, for example in checks or tests. Malformed strings should produce a clear, specific message for the user instead of an exception or a quietly wrong provider.

Today GetCryptoSettings does three jobs. It fetches the string from the service, rejects an empty one, and then splits it inline on '$'. The first part goes into m_certID, and int.TryParse writes the second straight into m_provider. The comments in that block already state the two weak spots. Without a '$', mas[1] throws and the catch turns that into a failure. A non-numeric provider leaves Provider at 0, and the result still reports success.

Both of these are poor outcomes for the user. In the first case the failure travels through ServiceWrapper.GetResultObject(null, e). The log entry is the generic "Ошибка при получении крипто настроек.", and the message the user sees is whatever that helper makes of an IndexOutOfRangeException. Nothing tells them the stored settings lack a separator. The second case is worse, because the caller receives CryptoSettings with Provider 0 and no hint that the server sent something like "abc$x". Any signing done later runs with a provider number nobody configured.

Because the parsing sits inside the method that talks to the service, it can only be exercised by going through ServiceWrapper.GetService and a real connection string. A small public static Parse that takes the raw string and returns either a CryptoSettings or an error text fixes that. Callers must call it by name, so the name matters. I use an out parameter for the error text and return null on failure rather than throw. That matches how the rest of the file reports problems: it sets S and U on a result rather than letting exceptions escape. It also lets GetCryptoSettings turn the error straight into r.U.

I considered leaving the split in place and only adding a length check and a TryParse check before it. That fixes the messages, but the format still lives only inside a network call. Pulling it out costs about the same number of lines and gives a single place that defines what certId$provider means. I also considered a CryptoSettings-returning method that throws on bad input. The outer catch would then log a generic message again, and the specific text would reach the user only by luck.

Parse checks the input in order. An empty or null string gets "Пустая строка с крипто-настройками.", using the same Misc.IsStringEmpty test the method already uses. A string that splits into fewer than two parts gets a message naming the missing separator. A second part that int.TryParse cannot read gets a message that quotes the offending value. Otherwise a new CryptoSettings is built through the private constructor, which Parse can reach because it is a member of the class. The separator moves into a private constant, SettingsSeparator, so the split and the error message cannot drift apart. The stored format itself does not change.

Some cases need care. An empty certificate id, as in "$2", must still succeed. Callers check Misc.IsStringEmpty(CertID) and then ask the user to pick a certificate, so rejecting it would break a valid flow. I keep it and say so in a comment. Parts after the second are still ignored, so "abc$2$x" gives CertID "abc" and Provider 2, as before. int.TryParse with its default style accepts surrounding whitespace, so " 2 " still parses. An empty provider, as in "abc$", now fails. Before, it quietly gave Provider 0. That follows from treating a non-numeric provider as an error, and I state it in the task.

Inside GetCryptoSettings, the empty-string branch stays exactly as it is, with its own log text and user message. Parse's empty check is therefore only a safety net for direct callers. After that branch, the inline split becomes a call to Parse. On failure the method logs the raw string together with the error, sets r.S to false and r.U to the error text, and returns r. That mirrors the empty-string branch, so callers handle it the same way. On success it still returns ServiceWrapper.GetResultObject(crSetts, true). Callers that cast D back to CryptoSettings keep working. The catch block stays for failures of the service call itself.

Here are some examples. For "abc$2", the present lines give CertID "abc" and Provider 2 with success, and the new lines give the same. For "abc$x", the present lines give CertID "abc", Provider 0 and success. The new lines give failure with U set to "Некорректный номер провайдера в крипто-настройках: [x].". For "abc", the present lines throw on mas[1] and return a failure built from the exception. The new lines return r with S false and U saying that the '$' separator is missing, without any exception.

The comments in the replaced block describe behaviour that no longer exists: the throw on a missing '$' and the silent 0. They go away, and Parse carries its own doc comment with the "abc$2" example. I also add short summaries to CertID and Provider that say which part of the string each one comes from. The format is then documented where the properties are declared. The CertID setter stays, because a caller assigns the certificate chosen by the user through it.

Nothing else has to change. The constructor stays private. Provider stays read-only, since Parse writes the field directly. No service call, result type or stored string changes shape, so the server and any saved settings are unaffected.

A test should pin down Parse directly. "abc$2" must give "abc" and 2, "$2" must give an empty CertID and 2, and "abc$2$x" must ignore the tail. "abc", "abc$" and "abc$x" must each return null with a non-empty error, and "" must return null with the empty-string message. In every successful case the error should be null.

@@ -12,6 +12,9 @@
     /// </summary>
     public class CryptoSettings
     {
+        /// <summary>
+        /// Идентификатор сертификата (первая часть строки настроек certId$provider)
+        /// </summary>
         public String CertID
         {
             get
@@ -24,6 +27,9 @@
             }
         }
 
+        /// <summary>
+        /// Номер криптопровайдера (вторая часть строки настроек certId$provider)
+        /// </summary>
         public Int32 Provider
         {
             get
@@ -38,6 +44,47 @@
         private CryptoSettings()
         {
         }
+
+        #region Разбор настроек
+
+        /// <summary>
+        /// Разбирает строку крипто-настроек вида certId$provider, например "abc$2".
+        /// </summary>
+        /// <param name="settings">Строка с крипто-настройками</param>
+        /// <param name="error">Текст ошибки, если строка некорректна, иначе null</param>
+        /// <returns>Настройки или null, если строка некорректна</returns>
+        public static CryptoSettings Parse(String settings, out String error)
+        {
+            error = null;
+
+            if (Misc.IsStringEmpty(settings))
+            {
+                error = "Пустая строка с крипто-настройками.";
+                return null;
+            }
+
+            // Parts after the second are ignored.
+            string[] mas = settings.Split(new char[] { SettingsSeparator });
+            if (mas.Length < 2)
+            {
+                error = String.Format("В строке с крипто-настройками нет разделителя '{0}' между сертификатом и провайдером.", SettingsSeparator);
+                return null;
+            }
+
+            int provider;
+            if (!int.TryParse(mas[1], out provider))
+            {
+                error = String.Format("Некорректный номер провайдера в крипто-настройках: [{0}].", mas[1]);
+                return null;
+            }
+
+            // An empty certificate id is allowed; callers ask the user to select a certificate then.
+            CryptoSettings crSetts = new CryptoSettings();
+            crSetts.m_certID = mas[0];
+            crSetts.m_provider = provider;
+            return crSetts;
+        }
+        #endregion
 
         #region Доступ к базе
 
@@ -76,15 +123,17 @@
                     return r;
                 }
 
-                // The expected format is certId$provider. For example "abc$2" gives CertID "abc"
-                // and Provider 2. Parts after the second are ignored. Without a '$', mas[1] throws
-                // and the catch below returns a failure.
-                string[] mas = strSettigns.Split(new char[] { '$' });
-                CryptoSettings crSetts = new CryptoSettings();
-                crSetts.m_certID = mas[0];
-                // A non-numeric provider leaves Provider at 0 and the result still reports
-                // success.
-                int.TryParse(mas[1], out crSetts.m_provider);
+                // A missing separator or a non-numeric provider is reported as a failure
+                // with a specific message.
+                string error;
+                CryptoSettings crSetts = Parse(strSettigns, out error);
+                if (crSetts == null)
+                {
+                    ClientLogger.Error(String.Format("Некорректная строка с крипто-настройками [{0}]. {1}", strSettigns, error));
+                    r.S = false;
+                    r.U = error;
+                    return r;
+                }
 
                 // D holds the CryptoSettings instance; callers cast it back.
                 return ServiceWrapper.GetResultObject(crSetts, true);
@@ -100,6 +149,8 @@
         #region Поля
         private String m_certID;
         private Int32 m_provider;
+
+        private const char SettingsSeparator = '$';
         #endregion
     }
 }
